An ad network picked as a general AdNetwork can only be turned into its banner equivalent with a cast, and for networks without banner support the result matches no BannerAdNetwork member. Callers need a safe conversion that reports no banner network in that case. Existing enum values must stay unchanged.

BannerAdNetwork keeps only some of the networks and pins each one to its AdNetwork number. That makes a cast correct for every network the two enums share, but nothing catches the others. C# casts between enums without checking the value, so a number that BannerAdNetwork skips becomes a BannerAdNetwork that equals no named member. It is not None either, so code that tests for None takes it for a real selection.

The numbers show both cases. MoPub is 7 in both enums, so casting it gives BannerAdNetwork.MoPub, and the new conversion returns that same member. Chartboost is 4 in AdNetwork, while the banner members go from AudienceNetwork at 3 to Heyzap at 5. Today the cast yields a bare 4; the new conversion yields BannerAdNetwork.None.

I want an extension method on AdNetwork that casts first and then asks Enum.IsDefined whether the result is a declared banner member. A switch naming each shared network would also work, but it would be a second list to maintain beside the enum, and a banner network added later could be forgotten there. Relying on the pinned numbers keeps the enum as the only source. The price is a reflective lookup and some boxing, which I accept because choosing a network is probably not done every frame. Filling the gaps in BannerAdNetwork with extra members is worse, since it would offer networks for banners that the enum leaves out on purpose. The opposite direction needs no helper, because every banner number already belongs to an AdNetwork.

No member or number changes, so existing casts and any saved settings keep their meaning. AdNetwork.None maps to None, and so does a number outside AdNetwork such as 42. The header comment describes how these enums relate, so it should mention the conversion too. A test should run every AdNetwork value through it, expecting the member of the same name where BannerAdNetwork has one and None otherwise; that would also catch a banner member pinned to the wrong number.

@@ -2,7 +2,8 @@
  * Declares the enums that select ad networks and formats, banner placement, consent and region
  * status, notification options and in-app purchase stores. AdNetwork, InterstitialAdNetwork and
  * RewardedAdNetwork list the same networks in the same order, so their members carry equal
- * numbers. BannerAdNetwork keeps only some networks but pins each one to its AdNetwork number.
+ * numbers. BannerAdNetwork keeps only some networks but pins each one to its AdNetwork number;
+ * BannerAdNetworkConversion turns an AdNetwork into its banner member, or None if it has none.
  * EEACountries starts with None, so its zero value names no country.
  */
 namespace EasyMobile
@@ -67,6 +68,22 @@
         Heyzap = 5,
         IronSource = 6,
         MoPub = 7
+    }
+
+    public static class BannerAdNetworkConversion
+    {
+        /// <summary>
+        /// Returns the banner member for the given network, or None if the network has no banner
+        /// member. A plain cast would keep the number instead, for example 4 for Chartboost, which
+        /// no BannerAdNetwork member has.
+        /// </summary>
+        public static BannerAdNetwork ToBannerAdNetwork(this AdNetwork network)
+        {
+            BannerAdNetwork bannerNetwork = (BannerAdNetwork)network;
+            return System.Enum.IsDefined(typeof(BannerAdNetwork), bannerNetwork)
+                ? bannerNetwork
+                : BannerAdNetwork.None;
+        }
     }
 }
 
